The 和尾质 bet decides its result from the sum of whatever numbers it is given, without checking that the draw is really a 百/十/个 draw. If it gets two or four numbers, or a number above 9, it quietly reports a win or a loss for a draw that cannot exist. A negative number only fails through an unrelated internal exception whose message says nothing about the draw. The bet should refuse any draw that is not exactly three digits from 0 to 9, with a message naming the fault. Valid draws must be settled exactly as today.

Execute first asks Checker.CheckGameResult about the draw and returns early if the code is not Code.Success. After that it trusts the list completely. It takes gameResult.Sum() % 10 as temp and decides the bet by trial division over Enumerable.Range(2, (int)Math.Sqrt(temp) - 1). Nothing in these lines ties the arithmetic to a draw of three digits. The checker probably performs some such validation for 3D games, but that still has to be checked, and the correctness of this bet should not depend on it in silence. The Tip and Example speak only of 百, 十 and 个, so the rule is defined for exactly three digits, each from 0 to 9.

The odd inputs behave badly in two different ways. With a list of 12, 0, 0 the sum is 12, temp is 2, the range Range(2, 0) is empty, and the bet wins, although no 3D draw has a 12 in it. With 9, 5 the sum is 14, temp is 4, 4 % 2 is 0, and the bet loses on a draw with a missing position. With 9, 5, 7, 1 the sum is 22, temp is 2, and it wins. Every one of these is a confident, wrong settlement. A draw whose sum is negative and not a multiple of 10 takes the other path. For -4, 0, 0 the C# remainder keeps the sign, so temp is -4. The temp != 0 guard lets it through, Math.Sqrt(-4) is NaN, and the cast plus the minus one gives a count that Enumerable.Range refuses. The catch block turns this into Code.FailServer, and InnerMessage holds the ArgumentOutOfRangeException text about a count parameter, which tells an operator nothing about the bad draw.

I want the class to state its own precondition and refuse a bad draw before any sum is taken. I give the class constants for the draw length (3) and the digit bounds (0 and 9), so the numbers appear once. I add a private static helper that walks the list and returns a reason string for the first fault it finds, or null if the draw is valid. The length is checked first, then each position in order, and the message names the index and the value. Execute calls the helper right after the checker block. On a non-null reason it sets Code.FailServer, puts the reason in InnerMessage and returns, which is the same shape as the existing catch block.

I keep Code.FailServer instead of inventing another code. It is the only failure code this class already uses, and the bad negative draws already end there today. So callers that test the code see no new value. They only get a readable InnerMessage and, for the oversized or wrongly sized draws, a refusal instead of a fake result. A more specific code might be nicer, but that is a question for the shared Code set, not for this one bet.

I considered two lighter options. One is to normalise temp with ((sum % 10) + 10) % 10. It would stop the exception for negatives, but it would settle a draw that should never have reached the bet, and it does nothing for 12 or for a wrong count. The other is to replace the trial division with a fixed set of 1, 2, 3, 5 and 7. That changes how valid draws are decided, which is not the problem here, and the comment already explains why the division gives those five values. Checking the input at the edge leaves the decision logic untouched.

Once the draw is validated, the sum lies between 0 and 27, so temp lies between 0 and 9. The comment above the temp line needs a sentence saying this and saying that the negative path can no longer reach the range. The temp != 0 short-circuit is still needed for sums such as 0 or 10, 20 and so on, so that remark stays. The file header says any exception becomes FailServer and only gameResult is read. I extend it to say that a draw that is not three digits from 0 to 9 is refused with FailServer and a message first.

For valid draws nothing moves. The Example's 9, 5, 7 passes the helper, sums to 21, gives temp 1, runs over the empty range and wins, exactly as now. A draw of 0, 0, 0 gives temp 0 and loses through the short-circuit, as now. The betContent and position parameters stay unused, and the Id, Name, Tip and Example strings are not changed.

The refusals are: 12, 0, 0 now returns FailServer with "gameResult[0] is 12, which is outside 0-9." instead of a win. 9, 5 returns FailServer saying that three numbers are needed and two were given, instead of a loss. -4, 0, 0 still returns FailServer, but with "gameResult[0] is -4, which is outside 0-9." in place of the Range message.

A test should pin down every valid units digit from 0 to 9 against the win/lose split, using three-digit draws. It should cover lists of two and four numbers, a digit of 10 and a digit of -1 in each position, and check that the InnerMessage names the offending index. The check should run before the sum, so a list such as 9, 9, -9 is refused even though its sum of 9 looks harmless.

@@ -1,8 +1,9 @@
 /*
  * Decides a bet that wins when the units digit of the sum of all drawn numbers is 1, 2, 3, 5 or 7,
  * found by trial division. HeshuBaishigeHeweiHe applies the same test to the same sum with win and
- * lose swapped, so for one draw exactly one of the two wins. Only gameResult is read, and any
- * exception becomes FailServer.
+ * lose swapped, so for one draw exactly one of the two wins. Only gameResult is read. A draw that
+ * does not hold exactly three digits from 0 to 9 is refused with FailServer and a message naming
+ * the fault before any sum is taken; any other exception also becomes FailServer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     internal sealed class HeshuBaishigeHeweiZhi : WinFunction3DBase
     {
+        /// <summary>
+        /// 3D开奖号码的位数：百、十、个
+        /// </summary>
+        private const int DrawLength = 3;
+
+        private const int MinDigit = 0;
+
+        private const int MaxDigit = 9;
+
         public sealed override string Id
         {
             get
@@ -65,7 +75,18 @@
                     return result;
                 }
 
+                string invalidReason = FindInvalidDraw(gameResult);
+                if (invalidReason != null)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = invalidReason;
+                    return result;
+                }
+
                 // Sums every entry. For example, 9,5,7 gives 21, so temp is 1.
+                // The draw has been checked to hold three digits from 0 to 9, so the sum lies
+                // between 0 and 27 and temp between 0 and 9; a negative temp, for which
+                // Math.Sqrt gives NaN, can no longer reach the range below.
                 var temp = gameResult.Sum() % 10;
                 // temp != 0 short-circuits first, because Enumerable.Range(2, -1) throws for 0.
                 // The divisors tried run from 2 to floor(sqrt(temp)). There are none for 1, 2 and
@@ -82,5 +103,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查开奖号码是否恰为百、十、个三位且每位在0到9之间，返回不合法的原因；合法时返回null。
+        /// </summary>
+        private static string FindInvalidDraw(List<int> gameResult)
+        {
+            if (gameResult.Count != DrawLength)
+            {
+                return string.Format("gameResult must contain {0} numbers, but contains {1}.", DrawLength, gameResult.Count);
+            }
+
+            for (int i = 0; i < gameResult.Count; i++)
+            {
+                int digit = gameResult[i];
+                if (digit < MinDigit || digit > MaxDigit)
+                {
+                    return string.Format("gameResult[{0}] is {1}, which is outside {2}-{3}.", i, digit, MinDigit, MaxDigit);
+                }
+            }
+
+            return null;
+        }
     }
 }
